A step can press only one key at a time. Everything after the first `*` is read as a frame count, so the player can never hold one key while pressing another: no jumping (Space) while running, no E during a walk. Two taps of a key inside one step are also impossible.

Steps should be able to hold several keys together, joined with `+`. Each key should have its own hold length and an optional delay before it is pressed, so one step can describe overlapping presses. Every step that works today must keep the same frames and the same result:
- `RightArrow*16`
- `None*8`
- `Play`

Today `Step` splits the step on `*` and tries to parse `parts[0]` as a `KeyCode`. If that fails, the whole step is sent as a message to the `Buttons` object and one frame runs. If it succeeds, the key is added to `Engine.held` once. The code then runs `int.Parse(parts[1])` frames, or one frame when no count is given. Finally it clears the set and, unless the key was `None`, runs one release frame. So the grammar is exactly one key and one count. Anything that needs two keys at once cannot be written. A step like "RightArrow*8+Space" does not even reach a useful error: parts[0] is "RightArrow", and int.Parse("8+Space") throws.

That limit matters because this is the only way a scripted run or a test can play the level. The program's callers already drive it with steps like "RightArrow*16", "None*42", "Space*10", "E" and "R", one after another. A run that should press Space partway through a long walk has to stop the walk, tap Space, and start walking again. That is not the same input, because the arrow gets a fresh GetKeyDown and GetKeyUp around the tap.

I want `+` to join several key terms in one step. Each term is written `KEY*N@S`: the key is pressed S frames after the step starts (0 when `@S` is absent) and held for N frames (1 when `*N` is absent). The step runs until the last hold ends, then adds the single release frame as before.

With this grammar, "RightArrow*16+Space*4@8" holds the arrow for frames 0 to 15 and Space for frames 8 to 11. That makes 16 frames, and with the release frame 17 in all. The same key may appear twice, so "Space*2+Space*2@4" taps Space twice in one step with a gap between.

The order `*` then `@` is fixed. Parsing splits a term on `@` first and takes the name from the piece before `*`. A reversed "Space@8*4" puts "8*4" into the delay and makes int.Parse throw, the same failure a bad count gives today.

The frames have to change shape. Adding each key once up front and clearing at the end cannot express keys that start or stop at different frames. Instead, before every frame I clear `Engine.held` and add back only the keys whose hold covers that frame index. The engine decides GetKeyDown by checking that a key is absent from the previous frame's set, so it probably keeps its own copy of that set each frame. Re-adding an unchanged key between frames then looks the same as never removing it.

Under this scheme, a key that joins the set late gets GetKeyDown in its first held frame. A key that drops out early should be seen by GetKeyUp in the next frame while the others stay held. I stay with `Clear` and `Add`, which `Step` already uses on the set, rather than reaching for a removal call that nothing here uses yet.

I considered handling the chord with the existing single-key loop: holding extra keys for the same count and adding them all at once. It is simpler, but it only covers keys pressed and released together. It does not solve the real case of pressing something in the middle of a walk, so per-key start and length it is.

To keep the rules in one place, a small private struct holds the key, its start frame and its count. It exposes the frame after the last held one, computed as Start plus the count clamped at zero, and a check for whether a given frame lies in the hold. The step length is the maximum of those end frames.

Parsing lives in its own helper that returns the presses, or null when the step is not made of keys. I check every name before reading any number, for two reasons. First, "Play*2" still goes to the buttons instead of failing on its count, as it does now. Second, a step where any term is not a `KeyCode` name falls back to the button message, sent whole as before.

Counts keep today's reading. N defaults to 1, and anything after a second `*` is ignored, because only the second piece of the split is parsed. A non-number still makes int.Parse throw. A negative delay has no sensible meaning, since it would place a key before the step begins, so it throws a FormatException naming the term and the step.

The existing steps must come out identical:
- "RightArrow*16" becomes one press with start 0 and count 16. That gives end 16, so 16 frames with the arrow in the set on each, then a clear and a release frame: 17 frames, as before.
- "None*8" gives 8 frames with `None` in the set, exactly as the old code added it. Because every press is `None`, there is no release frame, so 8 frames as before.
- "Space*0" used to run no held frame and then a release frame. Its end is now 0, so no loop frames and then a release frame, the same.
- A negative count ran zero loop frames and one release frame. The clamp in the end frame keeps that.
- "Play" and "Quit" fail the name check and go to `Buttons` followed by one frame, untouched.

A few edges change. "Space*0@5" waits five frames with nothing held and then runs the release frame, which I find acceptable: the delay still counts as time. A step that mixes `None` with real keys puts `None` in the set during its own hold, just as a lone `None` step does. It gets a release frame because some other key is real. An empty term, as in "+Space", fails the name check and goes to the buttons. The generic `Enum.TryParse` stays case-sensitive and still accepts numeric names, as it did.

Some steps used to throw and now succeed. "RightArrow*8+Play" used to throw on int.Parse("8+Play"). It now fails the name check on "Play" and is sent as a message. "RightArrow@3" used to go to the buttons and is now a key held for one frame after a three-frame delay. Nobody can rely on the old behaviour of these steps, since they did nothing meaningful.

The documentation needs to follow. The summary on `Step` should state the new grammar and how the frame count follows from it. The comments that walk through "RightArrow*16" and the release frame are rewritten around the chord example. The comment on `Main` gets an example step, so someone running the program from the command line can find the syntax. `System.Linq` is already imported, which covers `Max` and `Any`, so no import is needed.

A test should pin down several cases:
- "RightArrow*16+Space*4@8" still ends with the same player position as "RightArrow*16", since Space only acts in the level if the player code reads it.
- "Space*2+Space*2@4" triggers two key-down frames.
- The frame totals of the old single-key and `None` steps stay unchanged.
- "Play*2" still reaches the buttons.
- A negative delay throws a FormatException.

@@ -93,16 +93,18 @@
     }
 
     /// <summary>
-    /// Runs one step: a button of the active scene, then one frame; or KEY*N, that KeyCode held for
-    /// N frames (1 where N is not given), then one frame with it released (None*N only waits N
-    /// frames). Returns the line that tells what the player sees.
+    /// Runs one step: a button of the active scene, then one frame; or one or more keys joined by
+    /// '+', each written KEY*N@S, that KeyCode pressed S frames into the step (0 where @S is not
+    /// given) and held for N frames (1 where N is not given). The frames run until the last hold
+    /// ends, then one frame with every key released (a step of None alone, such as None*N, only
+    /// waits N frames). Returns the line that tells what the player sees.
     /// </summary>
     public static string Step(string step)
     {
-        string[] parts = step.Split('*');
-        // Any step that is not a KeyCode name, such as "Play" or "Quit", is sent as a message to
-        // the active scene's buttons.
-        if (!Enum.TryParse(parts[0], out KeyCode key))
+        // A step with any name that is not a KeyCode name, such as "Play" or "Quit", is sent
+        // whole as a message to the active scene's buttons.
+        KeyPress[] presses = ParseKeys(step);
+        if (presses == null)
         {
             // In the level scene there is no Buttons object, so the null check skips the message
             // and only a frame runs.
@@ -110,22 +112,71 @@
             Engine.Frame();
             return Line();
         }
-        // The key is absent from the previous frame's set, so GetKeyDown reports it only in the
-        // first held frame.
-        Engine.held.Add(key);
-        // For example, "RightArrow*16" holds the key for 16 frames and then adds one release
-        // frame, 17 in all, while "None*8" runs just 8. A bad count makes int.Parse throw.
-        for (int frame = parts.Length > 1 ? int.Parse(parts[1]) : 1; frame > 0; frame--)
-        {
+        // The step lasts until the last hold ends. For example, "RightArrow*16" holds the key for
+        // 16 frames and then adds one release frame, 17 in all, while "None*8" runs just 8; and
+        // "RightArrow*16+Space*4@8" holds RightArrow in frames 0 to 15 and Space in frames 8 to
+        // 11, also 16 frames and then the release frame.
+        int frames = presses.Max(press => press.End);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            // The set is filled anew for each frame with only the keys held in it. A key is absent
+            // from the previous frame's set in its first held frame, so GetKeyDown reports it
+            // there, and GetKeyUp sees it let go in the frame after its last while others stay
+            // held.
+            Engine.held.Clear();
+            foreach (KeyPress press in presses)
+            {
+                if (press.HeldIn(frame))
+                {
+                    Engine.held.Add(press.Key);
+                }
+            }
             Engine.Frame();
         }
         Engine.held.Clear();
-        // The release frame is where GetKeyUp sees the key let go.
-        if (key != KeyCode.None)
+        // The release frame is where GetKeyUp sees the keys still held let go. A step of None
+        // alone only waits, so it has no release frame.
+        if (presses.Any(press => press.Key != KeyCode.None))
         {
             Engine.Frame();
         }
         return Line();
+    }
+
+    /// <summary>
+    /// Reads the keys of a step, or returns null where any part is not a KeyCode name, so that the
+    /// step goes to the buttons instead. A bad count or delay makes int.Parse throw, and a
+    /// negative delay throws a FormatException.
+    /// </summary>
+    private static KeyPress[] ParseKeys(string step)
+    {
+        string[] terms = step.Split('+');
+        KeyCode[] keys = new KeyCode[terms.Length];
+        // Every name is checked before any number is read, so "Play*2" still goes to the buttons
+        // rather than failing on its count.
+        for (int i = 0; i < terms.Length; i++)
+        {
+            if (!Enum.TryParse(terms[i].Split('@')[0].Split('*')[0], out keys[i]))
+            {
+                return null;
+            }
+        }
+        KeyPress[] presses = new KeyPress[terms.Length];
+        for (int i = 0; i < terms.Length; i++)
+        {
+            // The delay comes last, so "Space*4@8" is split on '@' before its count is read.
+            string[] timing = terms[i].Split('@');
+            string[] parts = timing[0].Split('*');
+            // Anything after a second '*' is ignored, as only parts[1] is read.
+            int count = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+            int start = timing.Length > 1 ? int.Parse(timing[1]) : 0;
+            if (start < 0)
+            {
+                throw new FormatException($"The delay of \"{terms[i]}\" in step \"{step}\" is negative.");
+            }
+            presses[i] = new KeyPress(keys[i], start, count);
+        }
+        return presses;
     }
 
     private static string Line()
@@ -148,6 +199,30 @@
             $"fog {GameObject.Find("PlayerFog").transform.localScale.x:0.##}");
     }
 
+    // One key of a step: pressed in frame Start of the step and held for Count frames.
+    private struct KeyPress
+    {
+        public readonly KeyCode Key;
+        public readonly int Start;
+        public readonly int Count;
+
+        public KeyPress(KeyCode key, int start, int count)
+        {
+            Key = key;
+            Start = start;
+            Count = count;
+        }
+
+        // The frame after the last held one. A count of 0 or less holds the key in no frame, but
+        // its delay still counts toward the step's length.
+        public int End => Start + Math.Max(Count, 0);
+
+        public bool HeldIn(int frame)
+        {
+            return frame >= Start && frame < End;
+        }
+    }
+
     private static Transform Prefab<T>(string name, bool collider = true) where T : Component, new()
     {
         GameObject prefab = new GameObject(name);
@@ -162,7 +237,8 @@
     public static void Main(string[] args)
     {
         // The map file's name without its extension becomes the map name. Each further argument is
-        // one step, printed as "step: line", and the run stops after the step that quit.
+        // one step, such as "Play", "None*8" or "RightArrow*16+Space*4@8", printed as
+        // "step: line", and the run stops after the step that quit.
         Build(Path.GetFileNameWithoutExtension(args[0]), File.ReadAllText(args[0]));
         foreach (string step in args.Skip(1))
         {
